Preparing a remote catalog is slow, and it doesn't recover from signing failures. Signed URLs for http locations are requested strictly one after another, and a location that turns up more than once is requested each time. A location whose request fails silently stays unsigned for the rest of the session, because its catalog counts as loaded. A cancelled request stalls loading for good.

Sign the locations of all catalogs concurrently, with a bounded number of requests and only one per location. Log each failure and try failed locations again the next time catalogs are loaded. Existing entry points must keep working.

The cost sits in the innermost loop of the catalog load. For every location whose InternalId starts with "http", the coroutine yields on GetSignedURL, which sends one callable request and waits until its flag is set. Nothing else in the load moves during that wait, so the total time is the sum of all the round trips. These requests are independent of each other, so the sequence buys nothing.

The loop also asks more often than it needs to. It goes through item.Value, the locations behind one entry of the catalog's map, and the same location can probably be reached through several entries, such as an address and a label. GetSignedURL already allows for this: its comment says the first URL is kept if a path is signed twice. The second answer is thrown away, but its round trip has been paid for.

The failure side is worse, because it lasts. When a task is faulted, the present continuation walks the inner exceptions, assigns an error code to a local nobody reads, and sets isDone. Nothing is stored and nothing is logged. The next load of that catalog then hits the loadedCatalogIds check and breaks out at once, so the location keeps its plain id until the application restarts. One brief network drop during startup is enough to cause that.

There is a second failure shape in the same continuation. A cancelled task is not faulted, so it takes the else branch, where reading task.Result throws. isDone is never set, and the WaitUntil never finishes. A result whose Data is not a string ends the same way, through the failed cast. With several requests sharing a limit this matters even more, since a request that never reports back would hold its slot forever.

I want to separate finding locations from signing them. Reading a catalog becomes a step that only puts ids into a set, unsignedLocations, skipping any id that already has an entry in signedAssetLocations. A HashSet gives one entry per id, both within a catalog and across catalogs that share a bundle. Signing then becomes a single pass over that set, with no need to know which catalog an id came from.

The pass, SignPendingLocations, copies the set into a queue, clears the set, and keeps up to maxConcurrentSignings requests in flight, topping up once per frame until the queue is empty and every request has answered. I choose eight as the limit. Starting everything at once would be simpler, but a large catalog would then send a burst of calls to the function with no ceiling, and mobile connections would probably handle that badly. Eight is a judgement, not a measurement, and being a constant it is easy to revisit.

I could get concurrency by running several GetSignedURL coroutines side by side, but this is a static class with no MonoBehaviour of its own to start them on. A plain method that sends the request and invokes a callback fits better. SignLocation does that, and the pass counts its open requests with the callback. Since the continuation runs on Unity's main thread, like the coroutine itself, the counter, the dictionary and the set need no locking.

Clearing the set before sending matters for two reasons. A location that fails goes back into the set and is left for a later pass, so a permanently failing id cannot keep the current pass spinning. And if a request throws before its task even exists, the offending id is already out of the set, so it does not break every later load as well. In that case the ids still queued behind it are lost to signing, which matches today, where such an exception also ends the loop partway.

SignLocation treats anything other than a completed task with a string in Data as a failure. That covers faulted, cancelled and malformed answers in one branch, and onDone is called after either branch, so a slot is always given back. A null answer now also counts as a failure, where today it would be stored as the location's URL. The failure branch logs a warning with the path and the reason, since the present silence makes an unsigned bundle hard to trace.

The public methods keep their signatures and their meaning. LoadCatalog still returns only after its locations have been dealt with, because it runs the catalog step and then the pass. LoadCatalogs runs the catalog step for each URL and the pass once at the end, so locations from different kits share the same limit, and a failing id is tried once per call, not once per catalog. GetSignedURL stays as the way to sign a single path and wait for it, now as a thin wrapper around SignLocation.

The retry comes from where the pass sits. The early exit for an already loaded catalog now ends only the catalog step, and the pass after it still runs. The scene loader fetches the kit URLs and then calls InitializeAddressables, which probably runs again over the life of the application, so a location that failed earlier gets another chance there without any caller having to change.

Take a catalog with twenty distinct http ids, each present under two entries. Today that is forty requests, each waiting for the one before, so forty round trips end to end. Afterwards the set holds twenty ids, eight requests go out in the first frame, and the remaining twelve follow as slots open, which comes to roughly three round trips of waiting if the answers take similar time. signedAssetLocations holds the same twenty keys in both cases.

Now take ids A and B, where the request for B fails. Today A is stored, B is not, and a second LoadCatalog for the same clientId returns without sending anything. Afterwards B is back in unsignedLocations, the warning names it, and the second LoadCatalog sends exactly one request, for B. If that request is cancelled instead, today's coroutine never completes, while the new pass ends normally with B still pending.

Tests should pin down the number of requests per distinct id, that no more than eight are open at any moment, that a failed id is requested again on the next load while a signed one is not, and that a cancelled request does not stop the pass from finishing. They would need a stand-in for the callable, which the static call to GetSignedUrl doesn't offer yet, so at first this is probably a check against a development project. Three comments have to move with the code: the overview at the top, and the summaries on loadedCatalogIds and signedAssetLocations, which name the methods that use them.

@@ -2,8 +2,8 @@
  * Manages Addressables content that comes from remote catalogs, and loads templates, shared
  * animations and one current studio kit. GetStudioKitURLS calls a Firebase function to get catalog
  * URLs, and UpdateURLS filters them into studioKitUrls. InitializeAddressables then clears what is
- * loaded, loads each catalog, requests a signed URL for every http location in it, and downloads
- * the dependencies for three keys. SignedIdTransform is installed when the runtime starts, and
+ * loaded, loads every catalog, requests signed URLs for their http locations, several at a time,
+ * and downloads the dependencies for three keys. SignedIdTransform is installed at startup, and
  * swaps each location id for the signed URL stored for it. Each load keeps its result in a static
  * handle that is released before that load runs again, and events notify listeners when new data
  * arrives.
@@ -39,15 +39,24 @@
     public static List<StudioKitUrl> studioKitUrls = new List<StudioKitUrl>();
 
     /// <summary>
-    /// Client ids whose catalog has loaded; LoadCatalog skips any id already here, and nothing in
-    /// this class removes entries.
+    /// Client ids whose catalog has loaded; LoadCatalogLocations skips any id already here, and
+    /// nothing in this class removes entries.
     /// </summary>
     private static List<string> loadedCatalogIds = new List<string>();
     /// <summary>
-    /// Maps a location's original http InternalId to its signed URL; GetSignedURL fills it and
+    /// Maps a location's original http InternalId to its signed URL; SignLocation fills it and
     /// SignedIdTransform reads it.
     /// </summary>
     private static Dictionary<string, string> signedAssetLocations = new Dictionary<string, string>();
+    /// <summary>
+    /// Http InternalIds waiting for a signed URL, either newly found in a catalog or left over from
+    /// a failed request; SignPendingLocations drains it.
+    /// </summary>
+    private static HashSet<string> unsignedLocations = new HashSet<string>();
+    /// <summary>
+    /// Upper limit on signing requests that SignPendingLocations keeps open at the same time.
+    /// </summary>
+    private const int maxConcurrentSignings = 8;
     /// <summary>
     /// Once set, later DownloadDependencies calls skip the download even when the reported size is
     /// above zero.
@@ -116,6 +125,15 @@
 
     public static IEnumerator LoadCatalog(StudioKitUrl url)
     {
+        yield return LoadCatalogLocations(url);
+        yield return SignPendingLocations();
+    }
+
+    /// <summary>
+    /// Loads one catalog and queues its http locations for signing, without requesting any URL.
+    /// </summary>
+    static IEnumerator LoadCatalogLocations(StudioKitUrl url)
+    {
         if (loadedCatalogIds.Contains(url.clientId))
             yield break;
 
@@ -137,12 +155,11 @@
             {
                 foreach (var i in item.Value)
                 {
-                    if (i.InternalId.StartsWith("http"))
+                    if (i.InternalId.StartsWith("http") && !signedAssetLocations.ContainsKey(i.InternalId))
                     {
-                        // Signed URLs are requested one at a time, each awaited before the next,
-                        // and keyed by the untrimmed InternalId that SignedIdTransform later looks
-                        // up.
-                        yield return GetSignedURL(i.InternalId);
+                        // The set keeps one entry per id however often it is listed, keyed by the
+                        // untrimmed InternalId that SignedIdTransform later looks up.
+                        unsignedLocations.Add(i.InternalId);
                     }
                 }
             }
@@ -154,7 +171,31 @@
     public static IEnumerator LoadCatalogs(List<StudioKitUrl> urls)
     {
         foreach (var _url in urls)
-            yield return LoadCatalog(_url);
+            yield return LoadCatalogLocations(_url);
+
+        // One pass for all catalogs, so their locations share the same request limit.
+        yield return SignPendingLocations();
+    }
+
+    /// <summary>
+    /// Requests a signed URL for every waiting location and returns once all requests are answered;
+    /// those that fail are queued again for the next pass, not retried in this one.
+    /// </summary>
+    static IEnumerator SignPendingLocations()
+    {
+        var queue = new Queue<string>(unsignedLocations);
+        unsignedLocations.Clear();
+
+        int inFlight = 0;
+        while (queue.Count > 0 || inFlight > 0)
+        {
+            while (queue.Count > 0 && inFlight < maxConcurrentSignings)
+            {
+                inFlight++;
+                SignLocation(queue.Dequeue(), () => inFlight--);
+            }
+            yield return null;
+        }
     }
 
     public static IEnumerator DownloadDependencies()
@@ -362,37 +403,40 @@
     public static IEnumerator GetSignedURL(string path)
     {
         bool isDone = false;
-        // The continuation runs on Unity's main thread, where it touches the dictionary and the
-        // flag that the WaitUntil below polls.
+        SignLocation(path, () => isDone = true);
+        yield return new WaitUntil(() => isDone);
+    }
+
+    /// <summary>
+    /// Sends one signing request and calls onDone once it is answered, whatever the outcome.
+    /// </summary>
+    static void SignLocation(string path, System.Action onDone)
+    {
+        // The continuation runs on Unity's main thread, where it touches the dictionary, the
+        // pending set and whatever state onDone updates.
         GetSignedUrl(path).ContinueWithOnMainThread(task =>
         {
-            if (task.IsFaulted)
-            {
-                // Handle error
-                foreach (var exception in task.Exception.InnerExceptions)
-                {
-                    if (exception is FunctionsException e)
-                    {
-                        var code = e.ErrorCode;
-                    }
-                }
-                // The flag is set on failure as well, so the coroutine does not wait forever;
-                // nothing is stored, and that location keeps its original id.
-                isDone = true;
+            string url = task.Status == TaskStatus.RanToCompletion ? task.Result.Data as string : null;
+            if (url == null)
+            {
+                // Nothing is stored, so the location keeps its original id until a later pass
+                // signs it.
+                unsignedLocations.Add(path);
+                string reason = task.IsFaulted ? task.Exception.GetBaseException().Message : "no URL returned";
+                Debug.LogWarningFormat("Failed to sign location: {0} ({1})", path, reason);
             }
             else
             {
-                string url = (string)task.Result.Data;
+                unsignedLocations.Remove(path);
                 // If the same path is signed twice, the first URL is kept.
                 if (!signedAssetLocations.ContainsKey(path))
                 {
                     signedAssetLocations.Add(path, url);
                     Debug.LogFormat("SIGNING URL - orig: {0}", path);
                 }
-                isDone = true;
-            }
+            }
+            onDone();
         });
-        yield return new WaitUntil(() => isDone);
     }
 
     public static Task<HttpsCallableResult> GetStudioKitUrls(string platform)
